The method that rewrites a SET of an output cursor mixes two outcomes in one body: keeping the source statement when its clauses are unsupported, and building a temp table otherwise. It also repeats the same cast of the updatability clause for every use. The two outcomes mark cursor properties from different nodes, and that difference is easy to miss or break in a long body. Please make each outcome readable on its own and state the clause conversion only once. This is a pure cleanup: emitted statements, error marks and exceptions must stay exactly as they are.

NewNode currently does three jobs in sequence. It looks up the original node, it handles the unsupported-clause case by returning the marked original statement, and then it carries on with the temp table rewrite in the same body. Both outcomes end in TSqlToSSCursorUtils.MarkCursorPropertiesErrors, but they feed it differently. The fallback passes originalNode's properties, while the rewrite passes node's properties together with cursorRowsAreMaterialized: true. Since originalNode and node are both in scope all the way down, nothing in the structure tells a reader which one belongs to which outcome.

The second source of noise is the cast to SqlUpdatabilityClause. It appears in the condition, again in the fallback's arguments a few lines later, and a third time in the final return. Two of these are the identical expression on originalNode, and the third differs only in reading node. The condition becomes a very long line because of it, which hides the simple question being asked: does the original cursor carry a clause that an output cursor can't support?

I want one small private method, GetUpdatabilityClause, that takes a TSqlSetCursor and returns its clause already cast. Then I want one method per outcome: KeepOriginalStatement for the fallback and RewriteToTempTable for the rewrite. NewNode is left with the lookup of the original node, the support check and the choice between the two. The fallback method receives only originalNode and the context, so it can no longer pick up the rewritten node by accident. RewriteToTempTable needs both nodes, because the row order decision is described as depending on the original cursor while the marking at the end uses node.

The tempting alternative is to merge the two MarkCursorPropertiesErrors calls into one shared wrapper with a flag for cursorRowsAreMaterialized. I decide against that. The fallback omits that argument today, so a wrapper would have to pass an explicit value and assume it equals the callee's default. That default is probably false, but a cleanup should not rest on it. The wrapper would also blur the one distinction worth keeping visible, namely which node's properties are marked. Storing the cast result in a local is another option, but it would only cover originalNode and would leave the cast on node as a separate copy.

The order of evaluation has to stay put, because the cast can throw if the clause is of an unexpected type. In the condition, the properties are read first and the clause is cast second, and the new call keeps that argument order. In the final return, the cast of node's clause happens once emittedNode already exists, and it still does, since GetUpdatabilityClause is called in the same argument position. A null clause passes through the cast as null both before and after, so a cursor without an updatability clause gets no new check and no new exception.

Take a cursor whose original clauses make HasUnsupportedOutputCursorClause return true. Under the present lines, NewNode returns TSql.Stat(originalNode) marked with originalNode.CursorProperties and the cast clause, without cursorRowsAreMaterialized. Under the new lines, the same condition leads to KeepOriginalStatement, which makes the same call with the same four arguments. Now take a cursor with a null clause for which the check returns false. Today execution falls past the if and ends by marking emittedNode with node.CursorProperties, null and true. With the new structure, RewriteToTempTable ends in that same call with those same values.

One comment has to move with the code. The note before the last return says "Unlike the fallback above", which only makes sense while both outcomes share a body, so it should name KeepOriginalStatement instead. The explanation of the unsupported case stays by the condition, where the decision is made.

Typing deserves a brief check. The new methods take TSqlSetCursor for the original node, and GetOriginal is handed a TSqlSetCursor, so it probably returns that same type; the compiler will confirm it. Both outcome methods return SqlStat, which is already NewNode's return type, so the results of the marking calls convert just as they do now. KeepOriginalStatement and GetUpdatabilityClause use no instance state and can be static, whereas RewriteToTempTable stays an instance method because the rewrite probably needs the injected helper. All three are private, so nothing changes for subclasses or callers.

No behaviour changes, so tests should pin down the two outcomes rather than the new methods. One case should use an unsupported clause and assert that the original statement comes back with its marks. Another should use a supported cursor and assert that the temp table statement comes back, marked from the rewritten node. A supported cursor with no updatability clause is a useful third case, since it sends a null through the shared cast.

@@ -35,6 +35,12 @@
         return context.SymbolResolver.IsOutputCursor(node.CursorName) && node.Expr.HasValue1;
     }
 
+    // The cursor utilities take a SqlUpdatabilityClause, so the cast of the node's clause lives here.
+    private static SqlUpdatabilityClause GetUpdatabilityClause(TSqlSetCursor cursor)
+    {
+        return (SqlUpdatabilityClause)cursor.UpdatabilityClause;
+    }
+
     protected override SqlStat NewNode(TSqlSetCursor node, TSqlToSnowContext ctx)
     {
         // Clause support is judged on the node as it stood before replacement, found through
@@ -43,15 +49,30 @@
         var originalNode = TSqlOriginalNodeUtils.GetOriginal(ctx.OriginalNode, node);
 
         // Unsupported output cursor clauses: keep the original statement and mark its cursor properties.
-        if (TSqlCursorClauseSupport.HasUnsupportedOutputCursorClause(originalNode.CursorProperties, (SqlUpdatabilityClause)originalNode.UpdatabilityClause))
+        if (TSqlCursorClauseSupport.HasUnsupportedOutputCursorClause(
+            originalNode.CursorProperties,
+            GetUpdatabilityClause(originalNode)))
         {
-            return TSqlToSSCursorUtils.MarkCursorPropertiesErrors(
-                TSql.Stat(originalNode),
-                context: ctx,
-                properties: originalNode.CursorProperties,
-                updatabilityClause: (SqlUpdatabilityClause)originalNode.UpdatabilityClause
-            );
+            return KeepOriginalStatement(originalNode, ctx);
         }
+
+        return RewriteToTempTable(node, originalNode, ctx);
+    }
+
+    // Returns the source statement itself, with errors marked from its own cursor properties.
+    private static SqlStat KeepOriginalStatement(TSqlSetCursor originalNode, TSqlToSnowContext ctx)
+    {
+        return TSqlToSSCursorUtils.MarkCursorPropertiesErrors(
+            TSql.Stat(originalNode),
+            context: ctx,
+            properties: originalNode.CursorProperties,
+            updatabilityClause: GetUpdatabilityClause(originalNode)
+        );
+    }
+
+    // Returns the build of the temp table that stands in for the output cursor.
+    private SqlStat RewriteToTempTable(TSqlSetCursor node, TSqlSetCursor originalNode, TSqlToSnowContext ctx)
+    {
 
         // Whether the temp table keeps a row order the query does not specify depends on the
         // original cursor and on the current procedure name being a SqlSimpleName.
@@ -68,9 +89,9 @@
             preserveUnspecifiedOrder: preserve
         );
 
-        // Unlike the fallback above, this marks the rewritten node's own properties and passes
+        // Unlike KeepOriginalStatement, this marks the rewritten node's own properties and passes
         // cursorRowsAreMaterialized, since the rows now sit in the temp table.
         return TSqlToSSCursorUtils.MarkCursorPropertiesErrors(emittedNode, ctx,
-            node.CursorProperties, (SqlUpdatabilityClause)node.UpdatabilityClause, cursorRowsAreMaterialized: true);
+            node.CursorProperties, GetUpdatabilityClause(node), cursorRowsAreMaterialized: true);
     }
 }
